The settings round-trip test writes exactly one server service with its idle-timeout flag set to true, and one client endpoint. It never checks that a second entry survives, that entries keep their order, that a false flag stays false, or that the application name comes back. A reader that dropped entries or always answered true would still pass. The tests should cover several entries for both files.

Today `SettingsFilesReadBackWhatWasWritten` builds a `WCFSettings` with `AppName` "App", `AppPort` 61000 and a single `WCFService` whose last argument is true. It checks `AppPort`, the first service's `ContractName` and that `IdleTimeoutInfinite` is true. The client half writes one `WCFServiceEndPoint` and checks only index 0. Every list assertion looks at the first element of a one-element list, and every flag it checks is true. Two faults in the reading code would slip through. One is a loop that stops after the first service or endpoint. The other is a boolean that reads back true whatever was written, for example one that is parsed from the mere presence of an element. `AppName` is set but never compared, so a lost name would also go unnoticed.

For the server file I am extending the existing round trip rather than starting a second one, because it already writes and reads `settings`. A second service, "IOther", built with the flag false, goes in after the first. The checks then cover `read.AppName`, that there are two services, the contract names at index 0 and 1, and true for the first flag against false for the second. For the client file I am writing a separate fact. In the existing test the client round trip reuses the same temp path and ends with the malformed-XML check. Folding a second endpoint into it would mix concerns, and the edit would sit only two lines from the server changes. The new fact gets its own temp file from `Path.GetTempFileName`, writes two endpoints, checks that the count is 2 and that `EndPoint` at each index matches, and then deletes the file with `File.Delete`. `System.IO` is already imported.

Take two examples. Under the present lines, a reader that stops after the first entry still passes: `read.WCFServices[0].ContractName` is "IContract" and the flag is true. With the new lines, `Assert.Equal(2, read.WCFServices.Count)` fails for that reader. A reader that maps `IdleTimeoutInfinite` to true every time also passes today. With the new lines it fails at `Assert.False(read.WCFServices[1].IdleTimeoutInfinite)`. On the client side, endpoints "net.tcp://localhost:2/s" and "net.tcp://localhost:4/r" must come back at index 0 and 1 in that order.

Some edge points. `WCFServices` is filled with `Add` and read by index, so it is probably a `List<T>` and `Count` is available. That still has to hold for both settings types. The new service and endpoint use different ports and names so a swap of order would show up as a mismatch, not as a coincidental pass. Nothing is removed: the original checks on index 0, `AppPort`, `AuthenticationType`, the default `OperationTimeoutMinutes` of 5 and the malformed-XML `WCFException` all stay. The file header still describes the fixture accurately, so no comment needs mending.

What the new cases pin down is that both files preserve every list entry in insertion order, that the idle-timeout flag survives in both directions, and that the application name is written and read.

@@ -21,11 +21,18 @@
             WCFSettings settings = new WCFSettings { AppName = "App", AppPort = 61000 };
             // The final true argument is read back as IdleTimeoutInfinite.
             settings.WCFServices.Add(new WCFService("lib.dll", "Svc", "contract.dll", "IContract", "net.tcp://localhost:1/x", true));
+            // A second service with the flag left false checks that every entry survives, in the
+            // order it was added, and that false is not read back as true.
+            settings.WCFServices.Add(new WCFService("lib2.dll", "Svc2", "contract2.dll", "IOther", "net.tcp://localhost:3/y", false));
             WCFSettings.Write(settings, path);
             WCFSettings read = WCFSettings.Read(path);
+            Assert.Equal("App", read.AppName);
             Assert.Equal(61000, read.AppPort);
+            Assert.Equal(2, read.WCFServices.Count);
             Assert.Equal("IContract", read.WCFServices[0].ContractName);
             Assert.True(read.WCFServices[0].IdleTimeoutInfinite);
+            Assert.Equal("IOther", read.WCFServices[1].ContractName);
+            Assert.False(read.WCFServices[1].IdleTimeoutInfinite);
 
             WCFClientSettings client = new WCFClientSettings { AuthenticationType = AuthenticationMethod.LANDETROWindows };
             client.WCFServices.Add(new WCFServiceEndPoint("ISecurity", "net.tcp://localhost:2/s"));
@@ -40,6 +47,22 @@
             // Malformed XML surfaces as a WCFException carrying SettingsLoadFailed.
             File.WriteAllText(path, "<broken");
             Assert.Equal(WCFError.SettingsLoadFailed, Assert.Throws<WCFException>(() => WCFClientSettings.Read(path)).Error);
+        }
+
+        [Fact]
+        public void ClientSettingsKeepEveryEndPointInOrder()
+        {
+            string path = Path.GetTempFileName();
+            WCFClientSettings client = new WCFClientSettings { AuthenticationType = AuthenticationMethod.LANDETROWindows };
+            // Two endpoints on different ports, so a lost or swapped entry shows up as a mismatch.
+            client.WCFServices.Add(new WCFServiceEndPoint("ISecurity", "net.tcp://localhost:2/s"));
+            client.WCFServices.Add(new WCFServiceEndPoint("IReports", "net.tcp://localhost:4/r"));
+            WCFClientSettings.Write(client, path);
+            WCFClientSettings readClient = WCFClientSettings.Read(path);
+            Assert.Equal(2, readClient.WCFServices.Count);
+            Assert.Equal("net.tcp://localhost:2/s", readClient.WCFServices[0].EndPoint);
+            Assert.Equal("net.tcp://localhost:4/r", readClient.WCFServices[1].EndPoint);
+            File.Delete(path);
         }
 
         [Fact]
